The private invoice form states several of its rules twice. Title and icon are set separately in two constructors, the test for an assigned customer is written out in two methods, the address transfer is called from two nearly identical branches, and the key of the toolbar button for text blocks is typed once where the button is created and again where the click is recognised. Anyone changing one copy can easily miss the other. Each rule should stand in one place, with the form behaving exactly as before, including both ways of opening it.

I start with the constructor that takes a finished Kopf. It passes rechnung.KopfId and menueId to the base class, calls InitializeComponent, sets MaskeTitel to "Privatrechnung" and MaskeIcon to the rechnung_priv icon, and then calls AttachRechnung. Apart from that last call, this is what the constructor taking a record id and a menu id does. A new title or icon would have to be changed in both, and forgetting one would make the form look different depending on how it was opened.

Chaining removes that copy without a new method. The Kopf constructor can call this(rechnung.KopfId, menueId), which goes through the id constructor and so hands the same two values to the base class, then runs InitializeComponent and sets title and icon. Afterwards only AttachRechnung(rechnung) remains. The order stays as it is, and InitializeComponent still runs exactly once. A shared setup method called from both constructors would also work, but it would leave two constructor bodies to keep aligned, so I prefer the chain.

The second repetition is the meaning of PersonId. AttachRechnung only looks up a Person when PersonId is greater than zero, and RechnungPropertyChanged makes the same comparison before it reads the billing address. The comment explaining that zero or less means no customer stands only at the first of them. I want the comparison and its explanation together in one small predicate, HatKunde, which both methods ask.

HatKunde takes the Kopf as a parameter instead of reading the _rechnung field. AttachRechnung works on the object handed to the constructor while it is still preparing it, so a version that relied on the field would depend on when that field is assigned. With a parameter the predicate needs no state from the form and can be static. Putting a property on Kopf would be another option, but that widens the entity for a question only this form needs answered here, so I keep it private.

The third repetition sits in RechnungPropertyChanged. Both branches end in KopfWorker.MapAdresseToKopf with _rechnung as the second argument; only the address differs, being either _rechnung.Person.RechnungsAdresse or null. Choosing the address first and making the call once says that directly. The conditional expression evaluates only the side it selects, so _rechnung.Person is still not touched when there is no customer. That matters, because the reference may well be null in that case.

Two values show that the outcome holds. If PersonId changes to 12, the present handler calls DetectChanges, finds 12 > 0 and maps the billing address of the person; the new one calls DetectChanges, gets true from HatKunde and passes the same address. If PersonId changes to 0, the present handler takes the else branch and passes null; the new one gets false from HatKunde and also passes null. A customer without a billing address leads to null as the argument in both versions too. In AttachRechnung, 12 still triggers Find and 0 still skips it.

DetectChanges has to stay ahead of the choice of address. The existing comment explains that the lookup sets PersonId first and that the context then brings the Person reference into line. If the address were read before that call, the header could receive the previous customer's address. I therefore keep the call and its comment where they are in the sequence. I also let the handler return early for any other property name, so the remaining steps read straight down; such a change still has no effect at all.

One detail about types deserves attention. Today the second branch passes a bare null, whereas the new call passes a variable with the type of RechnungsAdresse. That makes no difference as long as MapAdresseToKopf has a single form for addresses, which is probably so, since both branches already use the same name for the same purpose. It still has to be checked in KopfWorker before I rely on it.

The last repetition is the string "TBINSERT". It names the ToolStripButton when it is created and is compared again in PanelToolStripClicked. If the two drifted apart, the compiler would say nothing, and the click would go to base.PanelToolStripClicked instead of InsertTextbaustein. A private constant, TextbausteinItemName, ties them together while keeping the same value. Giving the button its own click handler would avoid the name altogether, but it would alter how the click travels through the base class, and I do not want that here.

For callers nothing changes. WindowCreator and the existing tests open the form with a record id and a menu id, and that constructor keeps its signature and body. A useful test would open the form with a finished Kopf and check title and icon, then set PersonId to an existing customer and afterwards to 0, checking the address fields of the header each time. Clicking the text block button and confirming that the insertion starts would cover the shared key.

@@ -38,12 +38,8 @@
         /// <summary>
         /// Erstellt die Maske fuer eine bereits fertige Privatrechnung.
         /// </summary>
-        public PrivatRechnungEditForm(Kopf rechnung, int menueId) : base(rechnung.KopfId, menueId)
-        {
-            InitializeComponent();
-            MaskeTitel = "Privatrechnung";
-            MaskeIcon = Resources.Icons.rechnung_priv;
-
+        public PrivatRechnungEditForm(Kopf rechnung, int menueId) : this(rechnung.KopfId, menueId)
+        {
             AttachRechnung(rechnung);
         }
 
@@ -52,8 +48,7 @@
         /// </summary>
         private void AttachRechnung(Kopf rechnung)
         {
-            // A PersonId of zero or less means no customer, so nothing is looked up.
-            if (rechnung.PersonId > 0)
+            if (HatKunde(rechnung))
             {
                 rechnung.Person = _con.Personen.Find(rechnung.PersonId);
             }
@@ -81,6 +76,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Name des Toolbar-Eintrags, ueber den ein Textbaustein eingefuegt wird.
+        /// </summary>
+        private const string TextbausteinItemName = "TBINSERT";
+
         private Kopf _rechnung;
 
         /// <summary>
@@ -120,7 +120,7 @@
             _rechnung.PropertyChanged += RechnungPropertyChanged;
             dfSelectKunde.QueryPopUp += SelectKunde_QueryPopUp;
 
-            var tbItem = new ToolStripButton("Textbaustein einfügen", Resources.Icons.font_add, null, "TBINSERT");
+            var tbItem = new ToolStripButton("Textbaustein einfügen", Resources.Icons.font_add, null, TextbausteinItemName);
             PanelToolStrip.Items.Add(tbItem);
 
             _printButton = new PrintButton();
@@ -163,7 +163,7 @@
 
         protected override void PanelToolStripClicked(ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem.Name == "TBINSERT")
+            if (e.ClickedItem.Name == TextbausteinItemName)
             {
                 InsertTextbaustein();
             }
@@ -187,23 +187,28 @@
 
         private void RechnungPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PersonId")
-            {
-                // The lookup sets PersonId as soon as it changes; detecting changes lets the
-                // context update the Person reference to match the new id before its address is
-                // read.
-                _con.ChangeTracker.DetectChanges();
-
-                if (_rechnung.PersonId > 0)
-                {
-                    KopfWorker.MapAdresseToKopf(_rechnung.Person.RechnungsAdresse, _rechnung);
-                }
-                else
-                {
-                    // With no customer, null is passed as the address.
-                    KopfWorker.MapAdresseToKopf(null, _rechnung);
-                }
-            }
+            if (e.PropertyName != "PersonId")
+            {
+                return;
+            }
+
+            // The lookup sets PersonId as soon as it changes; detecting changes lets the
+            // context update the Person reference to match the new id before its address is
+            // read.
+            _con.ChangeTracker.DetectChanges();
+
+            // With no customer, null is passed as the address.
+            var adresse = HatKunde(_rechnung) ? _rechnung.Person.RechnungsAdresse : null;
+            KopfWorker.MapAdresseToKopf(adresse, _rechnung);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Rechnung ein Kunde zugeordnet ist.
+        /// </summary>
+        private static bool HatKunde(Kopf rechnung)
+        {
+            // A PersonId of zero or less means no customer.
+            return rechnung.PersonId > 0;
         }
 
         #endregion
